When the download tip cannot open the browser, the user sees a generic error and the dialog closes anyway. The offer is gone, with no way to try again and no link to use elsewhere. Please keep the dialog open after such a failure so the download can be retried. From then on, also let the user copy the failed link to the clipboard, through a command the view can bind to as `CopyDownloadLinkCommand`. A successful copy closes the dialog with a null result, as a successful download already does. If copying fails, show the generic error and keep the dialog open.

`DownloadTelreZo` builds the URL, passes it to `OpenFileUsingAssociatedApplication` inside a try block, and logs any exception before calling `ShowGenericError`. Control then falls out of the catch block into `RaiseRequestClose( null )`, so the dialog closes whether or not the URL was opened. The comment above that call says this is deliberate. The result is that someone who accepted the offer loses it at the moment it fails, and the URL survives only in the log.

The cause is that the close request is shared by both outcomes. Returning from the catch block separates them: success still reaches `RaiseRequestClose( null )`, while failure leaves the dialog on screen. `DownloadTelreZoCommand` has no condition on when it may run, so a retry needs nothing more than the dialog being there. Each retry builds the URL again with the same referrer choice.

A retry alone does not help much when the cause is permanent, for example when no application is associated with web links. For that case the useful fallback is the link itself, which the method already holds in `url` when the call throws. I keep it in a `failedDownloadUrl` field and offer `CopyDownloadLinkCommand`, which puts it on the clipboard. I considered copying the link automatically in the catch block, but that would overwrite the user's clipboard without being asked, and a generic error gives no hint that it happened.

The copy command should be available only after a failure, because before that the download button is the right route. `DelegateCommand` accepts a can-execute delegate, so `CanCopyDownloadLink` simply checks that `failedDownloadUrl` is not null. The catch block has to call `RaiseCanExecuteChanged`, otherwise a bound button would not learn that the state has changed. That is why the new property has the type `DelegateCommand` instead of `ICommand` like `NotNowCommand`. I raise the change before showing the error, so the button is already enabled when the user returns to the dialog.

Take a machine where the browser opens normally. Under the present code the URL opens and the dialog closes with null, and the new code does exactly the same. Now take a call to `OpenFileUsingAssociatedApplication` that throws. Today there is one log entry, one generic error and one close request with null. With the change there is still one log entry and one generic error, but no close request, and `CopyDownloadLinkCommand.CanExecute` goes from false to true. If the user then copies the link, the clipboard holds the URL that failed and the dialog closes with null.

The clipboard can fail too, because another application may be holding it open when `SetText` is called. I treat that the way the open failure is treated: log the exception, show the generic error and return without closing. Both the retry and the copy then remain possible. `SetText` also needs a single-threaded apartment thread, which should hold here because a command bound to a button runs on the UI thread.

The constructor keeps its parameters, so `CommonDialogService`, which obtains this view model through `GetInstance`, is unaffected. Every close request still passes null, so whatever handles the dialog result has no new value to deal with. The view does need a control bound to `CopyDownloadLinkCommand` before users can reach it, and the layout still has to be checked for room. Until that is done, a failure already leaves the dialog open for a retry. The header comment says that both commands close the dialog, which stops being true, so it has to be reworded along with the comments in the method.

Tests should pin down the difference between the two outcomes. With a process starter that succeeds, expect one close request with null and a copy command that stays disabled. With one that throws, expect the generic error, no close request and an enabled copy command. With one that throws once and then succeeds, running the download command twice should give exactly one close request. The copy itself touches the real clipboard, so a test for it needs a suitable thread and is probably better done by hand.

@@ -1,7 +1,8 @@
 /*
- * A dialog view model for a tip that offers to download TelreZo. Both commands close the dialog
- * with a null result. The download command first opens a download URL built with a referrer that
- * depends on the running product.
+ * A dialog view model for a tip that offers to download TelreZo. The download command opens a
+ * download URL built with a referrer that depends on the running product. If that fails, the dialog
+ * stays open and the link can be copied instead. Every command that closes the dialog does so with
+ * a null result.
  */
 using MiraLor.Cloud;
 using MiraLor.OfficeSuiteUrl;
@@ -27,10 +28,14 @@
     private readonly IProcessStarter processStarter;
     private readonly ILogger logger;
 
+    // The last download URL that could not be opened, or null while no attempt has failed.
+    private string failedDownloadUrl;
+
     public DownloadTelreZoTipOfTheDayViewModel( IOfficeSuiteUrlBuilder urlBuilder, IMessageBoxDialogService dialogService, IProcessStarter processStarter, ILogger logger )
     {
         DownloadTelreZoCommand = new DelegateCommand(DownloadTelreZo);
         NotNowCommand = new DelegateCommand( NotNow );
+        CopyDownloadLinkCommand = new DelegateCommand( CopyDownloadLink, CanCopyDownloadLink );
 
         this.urlBuilder = urlBuilder;
         this.dialogService = dialogService;
@@ -40,6 +45,11 @@
 
     public ICommand DownloadTelreZoCommand { get; }
     public ICommand NotNowCommand { get; }
+
+    /// <summary>
+    /// Copies the download link to the clipboard. Enabled only after the link could not be opened.
+    /// </summary>
+    public DelegateCommand CopyDownloadLinkCommand { get; }
 
     private void NotNow()
     {
@@ -52,7 +62,8 @@
         string url = urlBuilder.BuildDownloadTelreZoUrl( referrer );
 
         // If the URL cannot be opened, the failure is logged and a generic error is shown instead
-        // of letting the exception escape the command.
+        // of letting the exception escape the command. The dialog then stays open, so that the user
+        // can try again or copy the link.
         try
         {
             this.processStarter.OpenFileUsingAssociatedApplication( url );
@@ -60,10 +71,35 @@
         catch( Exception ex )
         {
             this.logger.LogError( $"Cannot open url: {url} in browser ", ex );
+            this.failedDownloadUrl = url;
+            this.CopyDownloadLinkCommand.RaiseCanExecuteChanged();
             dialogService.ShowGenericError();
+            return;
         }
 
-        // The dialog closes whether or not opening the URL succeeded.
+        this.RaiseRequestClose( null );
+    }
+
+    private bool CanCopyDownloadLink()
+    {
+        return this.failedDownloadUrl != null;
+    }
+
+    private void CopyDownloadLink()
+    {
+        // Another application can hold the clipboard open, which makes SetText throw. The dialog
+        // stays open in that case as well.
+        try
+        {
+            System.Windows.Clipboard.SetText( this.failedDownloadUrl );
+        }
+        catch( Exception ex )
+        {
+            this.logger.LogError( $"Cannot copy url: {this.failedDownloadUrl} to clipboard ", ex );
+            dialogService.ShowGenericError();
+            return;
+        }
+
         this.RaiseRequestClose( null );
     }
 }
